The checks on the stopped backup run contradict each other and let broken files through. The test accepts up to five fetched pages, but it caps the file at 2500 lines. So a correct stop that wrote five whole batches (2501 lines) fails, while a file holding half a batch passes. The stopped run's page requests, its row numbering and the uniqueness of its rows are never checked. The report check also skips the third log type. The stop tests should tie the file to whole batches and to the pages actually requested, and check every type.

The first test drives the backup dialog through a run that is stopped part-way and then a run that completes. After the stop it asserts that Batches, the count of REQ_GET_EVENT requests the shell received, lies between 2 and 5. It then asserts that the CSV file has between 501 and 2500 lines. The comment above that check says the file holds at least the header plus one 500-row batch, and fewer lines than the full 2641.

Those two ranges do not fit together. Each of the first five answered batches writes 500 rows, so a file built from whole batches of a stopped run has 1 + 500·k lines. With five pages requested, up to five batches can be written. That gives 2501 lines, which is above the 2500 cap, so a run that stopped correctly after its fifth page fails the test. The range is also far too loose from below. A file of 751 lines (header plus 750 rows, a batch and a half) passes, as does 1800 or any other count. The check does not hold the property it claims, that only whole batches reach the disk.

Nor does it tie the file to what was requested. With Batches at 2, a file of 1501 lines (three batches) is accepted, though the shell only answered two page requests. The written batch count should never exceed the pages asked for.

The stopped run's requests are also never looked at. The completing run checks that its REQ_GET_EVENT requests ask for pages 0..5 in order, each with m_nResCount of 500. The stopped run only has its requests counted. A stopped run that asked for page 0 twice, or started at page 1, or used some other page size, would go unnoticed.

The rows of the partial file get no checks at all: not the header, not the 13 columns, not the numbering, not whether the rows are distinct. The completing run checks all of this for its 2640 rows. A stop that duplicated a batch or numbered rows with a gap would pass.

The report at the end asserts m_nTotal=2640 and 880 each for MOTION and SENSOR_IN. The data rotates three kinds by i % 3, so VLOSS also has 880 logs of 20 Dec. A report that dropped or miscounted the VLOSS line could still show the right total and pass.

My plan is to pull the two repeated pieces of checking into small helpers next to Batches. Pages takes a position in the Received list and returns the start index of each REQ_GET_EVENT request from there on. It asserts that each asks for 500, using exactly the projection the completing run uses inline now. Rows reads the CSV back and asserts a non-empty file, the IDS_CMS_NO header, 13 columns on every line, and numbering 1..n with no gap. The completing run then uses both helpers and keeps its own checks on length and texts. I prefer helpers to copying the projection and the header checks into the stopped-run block. The two runs should be held to the same rules, and one definition makes that plain.

With these helpers the stopped-run block becomes precise. I take nStopped from Batches and keep the existing 2..5 range on it. Pages(rig, 0) must then equal 0..nStopped-1. Starting from 0 is safe because another test shows that opening the search tab sends no REQ_GET_EVENT. For the file, I compute nWritten as (lines − 1) / 500 and assert that the line count is exactly 1 + 500·nWritten. Then I assert that nWritten lies between 1 and nStopped. For the example above, five pages and five written batches now give 2501 lines, which is accepted. The 751-line file gives nWritten = 1 and fails the exact-multiple check. 1501 lines against two pages gives nWritten = 3, which is above nStopped, and fails too.

The rows of the partial file should also be distinct logs of 20 Dec. I build a HashSet of the 2640 expected texts, "Generated log 360" to "Generated log 2999", once at the start of the test. The stopped-run check compares the distinct count of the partial texts with their length, and uses Assert.Subset to confirm every text is one of the day's logs. The completing run's sorted comparison reuses the same set, sorted, so the expected values stay as they are. HashSet needs System.Collections.Generic, so I add that import.

I am assuming the stopped run writes with the same code as the completed one, so its header and 1..n numbering should match. That is probably so, since both runs fill the same file from the same dialog, but it still has to be confirmed when the test first runs. Likewise I expect the stopped run to request pages in order from 0, as the completed run does, because batches follow one another. The lower bound of one written batch is already implied by the old 501 minimum, so nothing is loosened.

The two other tests that send requests gain a small sharpening too. The stop-before-any-answer test asserts that exactly one request arrives. It now also asserts, through Pages(rig, 0), that this request is page 0 of 500. The no-data test gets the same check on its single request. Both still assert the missing file exactly as before.

The second run's page check still starts from nBefore, so the stopped run's requests stay out of it. Its expected pages 0..5 do not change. Its row check becomes Rows(csv) plus an explicit length of 2641, which amounts to the old Range(1, 2640) numbering check. The report gains the VLOSS=880 assertion beside the two existing type lines.

The file's header comment describes the helpers and what the tests hold, so I extend it. It should say what Pages and Rows do, and that a stopped run may leave only whole batches of 500, no more than the pages it asked for. The comment above the old 501..2500 check no longer describes the check below it, so I rewrite it to describe the exact-multiple rule and its 501..2501 span.

No production code or test name changes, and no existing assertion is dropped except the line-count range. The 2..5 range on Batches stays. The line-count range is replaced by a strictly tighter rule, except for the one case of 2501, which the old cap wrongly rejected despite the test's own five-page allowance.

@@ -4,11 +4,15 @@
  * clicking the backup button, so the test body runs inside the open dialog. Backup then asserts
  * that the callback ran. ChooseFile fills the file picker the same way: its handler is registered
  * before the location button is clicked. Batches counts the REQ_GET_EVENT requests the shell has
- * received, and the tests read that count as the number of fetched pages. The tests cover a run
+ * received, and the tests read that count as the number of fetched pages. Pages gives the page
+ * number each of those requests asked for, and Rows reads the CSV file back, checking its header,
+ * its column count and its row numbering. A stopped run must leave only whole batches of 500 in
+ * the file, and no more of them than the pages it asked for. The tests cover a run
  * stopped part-way and then completed, a stop before any answer, a missing path and a day with no
  * logs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -70,10 +74,27 @@
 
         private static int Batches(Rig rig) => rig.Shell.Received.Count(r => r.m_nCommand == REQ_TYPE.REQ_GET_EVENT);
 
+        // the start index of each REQ_GET_EVENT request received from position nFrom on, each checked to ask for a page of 500
+        private static int[] Pages(Rig rig, int nFrom) => rig.Shell.Received.Skip(nFrom).Where(r => r.m_nCommand == REQ_TYPE.REQ_GET_EVENT)
+            .Select(r => (LogQuery)r.m_lstData[0]).Select(q => { Assert.Equal(500u, q.m_nResCount); return (int)q.m_nResStartIndex; }).ToArray();
+
+        // the backup file split into columns: the header, then one row per log written, numbered from 1 without a gap
+        private static string[][] Rows(string csv)
+        {
+            string[][] rows = File.ReadAllLines(csv).Select(l => l.Split('\t')).ToArray();
+            Assert.NotEmpty(rows);
+            Assert.Equal(Language.GetInstance().GetText("IDS_CMS_NO"), rows[0][0]);
+            Assert.All(rows, r => Assert.Equal(13, r.Length));
+            Assert.Equal(Enumerable.Range(1, rows.Length - 1).Select(n => n.ToString()), rows.Skip(1).Select(r => r[0]));
+            return rows;
+        }
+
         [Fact]
         public void BackupWritesEveryMatchingLogInBatchesOf500StopsOnStopAndShowsTheReport()
         {
             string data = DataWithManyLogs(), csv = Path.Combine(data, "backup.csv");
+            // the generated text of every log of 20 Dec, the only logs a backup of that day may write
+            HashSet<string> dayTexts = new HashSet<string>(Enumerable.Range(360, 2640).Select(i => "Generated log " + i));
             using (Rig rig = new Rig(data))
                 Backup(rig, 20, dlg =>
                 {
@@ -100,10 +121,22 @@
                     // are checked.
                     rig.Pump(1500);
                     Assert.Equal("0.00%", Progress(dlg));
-                    Assert.InRange(Batches(rig), 2, 5);
-                    // At least the header plus one 500-row batch must be written, but fewer lines
-                    // than the full 2641 (header plus 2640 rows).
-                    Assert.InRange(File.ReadAllLines(csv).Length, 501, 2500);
+                    int nStopped = Batches(rig);
+                    Assert.InRange(nStopped, 2, 5);
+                    // The stopped run asked for its pages in order from the first, each of 500.
+                    Assert.Equal(Enumerable.Range(0, nStopped), Pages(rig, 0));
+                    // The file holds the header and whole 500-row batches only: at least the first
+                    // batch and no more batches than pages asked for, so 501 to 2501 lines and never
+                    // a part of a batch.
+                    string[][] partial = Rows(csv);
+                    int nWritten = (partial.Length - 1) / 500;
+                    Assert.Equal(1 + 500 * nWritten, partial.Length);
+                    Assert.InRange(nWritten, 1, nStopped);
+                    // Each written row is a different log of 20 Dec.
+                    string[] partialTexts = partial.Skip(1).Select(r => r[10]).ToArray();
+                    HashSet<string> partialSet = new HashSet<string>(partialTexts);
+                    Assert.Equal(partialTexts.Length, partialSet.Count);
+                    Assert.Subset(dayTexts, partialSet);
 
                     // once the dialog shows the run complete (the report button comes on), the run no longer counts as
                     // running, so closing the dialog then asks for no stop and sends none
@@ -120,8 +153,7 @@
                     Assert.False(bRunningWhenDone);
                     // 2640 logs in pages of 500 need 6 requests (5 full pages and one of 140).
                     // Their start indexes are 0..5, which are page numbers, not row offsets.
-                    Assert.Equal(Enumerable.Range(0, 6), rig.Shell.Received.Skip(nBefore).Where(r => r.m_nCommand == REQ_TYPE.REQ_GET_EVENT)
-                        .Select(r => (LogQuery)r.m_lstData[0]).Select(q => { Assert.Equal(500u, q.m_nResCount); return (int)q.m_nResStartIndex; }));
+                    Assert.Equal(Enumerable.Range(0, 6), Pages(rig, nBefore));
                     Assert.Equal("100.00%", Progress(dlg));
                     // Single also proves that exactly one message box is left open: the completion
                     // notice.
@@ -130,13 +162,11 @@
                     done.Close();
 
                     // header and one numbered row per log of 20 Dec (the status action column holds the generated text)
-                    string[][] rows = File.ReadAllLines(csv).Select(l => l.Split('\t')).ToArray();
-                    Assert.Equal(Language.GetInstance().GetText("IDS_CMS_NO"), rows[0][0]);
-                    Assert.All(rows, r => Assert.Equal(13, r.Length));
-                    Assert.Equal(Enumerable.Range(1, 2640).Select(n => n.ToString()), rows.Skip(1).Select(r => r[0]));
+                    string[][] rows = Rows(csv);
+                    Assert.Equal(2641, rows.Length);
                     // Both sides are sorted because the order of the rows in the file is not
                     // asserted. Column 10 carries the generated text.
-                    Assert.Equal(Enumerable.Range(360, 2640).Select(i => "Generated log " + i).OrderBy(s => s), rows.Skip(1).Select(r => r[10]).OrderBy(s => s));
+                    Assert.Equal(dayTexts.OrderBy(s => s), rows.Skip(1).Select(r => r[10]).OrderBy(s => s));
 
                     // View report: the summary with the total and the count per type
                     string[] report = null;
@@ -149,6 +179,7 @@
                     // MOTION logs, from the i % 3 rotation.
                     Assert.Contains(rig.Shell.Data.TypeCodes["MOTION"] + "=880", report);
                     Assert.Contains(rig.Shell.Data.TypeCodes["SENSOR_IN"] + "=880", report);
+                    Assert.Contains(rig.Shell.Data.TypeCodes["VLOSS"] + "=880", report);
                 });
             Directory.Delete(data, true);
         }
@@ -176,6 +207,8 @@
                     Assert.True(rig.WaitFor(() => Batches(rig) == 1));
                     rig.Pump(1500);
                     Assert.Equal(1, Batches(rig));
+                    // That single request is the first page, of 500.
+                    Assert.Equal(new[] { 0 }, Pages(rig, 0));
                     Assert.False(File.Exists(csv));
                 });
         }
@@ -203,8 +236,9 @@
                     ChooseFile(dlg, csv);
                     Assert.Equal(Language.GetInstance().GetText("IDS_CMS_NODATA"), rig.Message(() => Click(dlg, "m_btnBackup")));
                     // One page is asked for. When it matches nothing, the dialog shows the no-data
-                    // text and creates no file.
+                    // text and creates no file. The page asked for is the first, of 500.
                     Assert.Equal(1, Batches(rig));
+                    Assert.Equal(new[] { 0 }, Pages(rig, 0));
                     Assert.False(File.Exists(csv));
                 });
         }
